The three icons in the reservation process view should keep appearing in turn, evenly spaced, for as long as the animation runs. Today each circle restarts itself whenever its own cycle happens to finish, so one late restart on a busy main thread changes the spacing for good. Setting Animating to true while it is already true also leaves the earlier run going on the same icons, and they jump. Make the spacing hold over any number of loops, and make a repeated true restart the sequence cleanly. Timing, easing, slide paths and stopping should otherwise look as they do now.

The animation is meant to read as a sequence: the left icon, then the middle, then the right, 750 ms apart. In the present code that order is only set up once. StartAnimation builds an AnimatorSet whose StartDelay is 750 ms times the index on the first run, and a flat 750 ms on every later run. After the first run nothing ties one circle to another.

Later runs are begun by AnimationSetEnd, which detaches itself and calls StartAnimation(false). One cycle lasts 2750 ms, made of a 1000 ms slide in, a 750 ms rest and a 1000 ms slide out, and the flat delay makes the nominal period 3500 ms. All three circles share that period, so on paper the spacing holds. In practice each new cycle is anchored to the moment its end callback runs, not to the moment the last cycle should have ended.

A worked case shows the damage. Say the main thread is busy when circle 0 reaches its end at 2750 ms, and the callback runs at 3050 ms. The next slide in then begins around 3800 ms instead of 3500 ms. Circle 1 started its first slide at 750 ms, finishes at 3500 ms, and if that callback is on time it slides in again at 4250 ms. The gap between the two has shrunk from 750 ms to 450 ms, and nothing later pulls it back.

Each late callback adds its own error to its own circle, so the longer the view animates the less the order can be trusted. With enough delays the icons could bunch together or swap turns, which defeats the purpose of showing three steps in sequence.

The second weakness is in how a start treats a loop that is already running. StartAnimation overwrites _animatorSet without cancelling the set it held. Suppose Animating is set to true at 0 ms and again at 500 ms. Circle 0 then has two sets writing translationX on the same image. At 2750 ms the older one ends, and its handler detaches from the newer set, puts the icon back at its start offset and queues a third set, while the second is still part way through its exit. The icon visibly jumps.

The common cause is that looping is rebuilt by hand from end callbacks. The platform's ValueAnimator, which ObjectAnimator extends, already repeats on its own and works out each pass from its start time. If one animator describes the full 3500 ms loop, including the rest and the wait, no callback is needed between passes. A late frame makes that animator skip ahead to where it should be, rather than push everything after it back.

The existing pair of animators per circle cannot simply be given a repeat count. The first lasts 1000 ms and the second starts 1750 ms in, so each would repeat on its own 1000 ms duration and they would fight over the property. Repeating a single set for all three circles does not fit either: the last circle finishes at 1500 plus 2750, that is 4250 ms, so waiting for the whole group would stretch the period past 3500 ms. The loops have to overlap.

So I describe each circle's path with keyframes on one property. The icon is at its start offset at 0, at rest at 1000 ms, still at rest at 1750 ms, at its exit at 2750 ms, and stays there until 3500 ms. As fractions of the loop that is 0, about 0.286, 0.5, about 0.786 and 1. Deriving them from named constants keeps the rest and the wait adjustable without anyone having to recompute fractions by hand.

Easing needs care. The present animators set no interpolator, so each 1000 ms slide uses the platform default, which accelerates and then decelerates. Leaving that default on a 3500 ms animator would bend the whole loop and change when the icon arrives. I set the animator itself to linear and give the accelerate-decelerate curve to the two keyframes that end a slide, since a keyframe's interpolator governs the stretch leading up to it. At 2250 ms, for instance, circle 0 is halfway through its exit both before and after the change.

The stagger becomes a start delay of 750 ms times the index, applied once. The platform does not repeat a start delay on later passes, which is exactly what is wanted here. All three animators start from the same call in UpdateAnimatingState, so they are anchored together. Circle 0 slides in at 0, 3500 and 7000 ms, circle 1 at 750, 4250 and 7750 ms, and circle 2 at 1500, 5000 and 8500 ms. In the busy-thread case above, circle 0's second slide still belongs to 3500 ms and the gap stays 750 ms.

For a repeated start, StartAnimation first calls StopAnimation, which cancels any running animator, puts the icon back at its start offset and hides it. It then makes the image visible and starts a new loop. Hiding and showing happen within one call, before anything can be drawn, so there is no flicker. I prefer this to ignoring a second true, because a repeated true already sends the icons back to the beginning today, and a caller may count on that.

Stopping gets simpler. The handler currently has to be detached before Cancel so that the end callback does not begin another cycle. With no handler at all, Cancel is enough, and the reset of the offsets and visibility after it stays as it is. The firstTime argument loses its meaning, so the three calls drop it; the circle class is private to this view, so nothing outside is affected.

One small difference lies in the wait between passes. Today the icon returns to its start offset as soon as its cycle ends, while with keyframes it stays at its exit offset until the next pass begins. Both positions are past the round edge, where clipping hides the icon, so the viewer sees the same empty circle. For the middle circle the exit is at the bottom edge it rises from, so the two positions probably coincide anyway.

A test on a device or emulator should pin down the spacing after many loops: sampling the three translations several periods in should show each circle trailing its neighbour by 750 ms, even after the main thread has been blocked for a while. Another should set Animating to true twice, half a second apart, and check that each icon follows a single smooth path timed from the second call. A last one should set it to false mid-slide and check that every icon is invisible, back at its start offset, and stays there.

@@ -1,8 +1,8 @@
 /*
  * Draws three circular frames side by side, each owning one icon that slides in from an edge,
- * rests, and slides out on a repeating loop while Animating is true. On the first run the circles
- * start 750 ms apart, so the icons appear in turn from left to right. After that, each circle
- * restarts itself 750 ms after its own cycle ends. Clipping on each circle hides the icon whenever
+ * rests, and slides out on a repeating loop while Animating is true. The circles start 750 ms
+ * apart, so the icons appear in turn from left to right, and all loops have the same 3500 ms
+ * period, so that spacing holds on every pass. Clipping on each circle hides the icon whenever
  * it sits past the round edge. Setting Animating to false cancels every loop and hides the icons
  * back at their start offsets.
  */
@@ -13,6 +13,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using AndroidX.Core.Content;
 using Selrerix.Mobile.Droid.Infrastructure;
@@ -75,9 +76,9 @@
         {
             if (_animating)
             {
-                _leftCircle.StartAnimation(true);
-                _middleCircle.StartAnimation(true);
-                _rightCircle.StartAnimation(true);
+                _leftCircle.StartAnimation();
+                _middleCircle.StartAnimation();
+                _rightCircle.StartAnimation();
             }
             else
             {
@@ -91,7 +92,7 @@
         {
             public ImageView Image { get; private set; }
 
-            private AnimatorSet _animatorSet;
+            private ObjectAnimator _animator;
 
             /// <summary>
             /// Circle side in pixels; also the offset that places an icon just past the right or
@@ -105,10 +106,18 @@
 
             private const long _animDuration = 1000;
             /// <summary>
-            /// On the first start a circle waits index times 750 ms (0, 750 and 1500 ms); each
-            /// later loop waits a flat 750 ms.
-            /// </summary>
-            private const float _animDelay = 750;
+            /// A circle waits index times 750 ms before its first loop (0, 750 and 1500 ms); every
+            /// loop also ends with a flat 750 ms wait.
+            /// </summary>
+            private const long _animDelay = 750;
+            /// <summary>
+            /// Time in the loop at which the icon starts to leave, after resting 750 ms.
+            /// </summary>
+            private const long _exitStart = 1750;
+            /// <summary>
+            /// Slide in, rest, slide out and wait: 3500 ms, the same for every circle.
+            /// </summary>
+            private const long _cycleDuration = _exitStart + _animDuration + _animDelay;
 
             public CircleView(Context context, int index) : base(context)
             {
@@ -116,47 +125,29 @@
                 Initialize();
             }
 
-            public void StartAnimation(bool firstTime)
-            {
-                Image.TranslationX = GetImageStartPosition().Item1;
-                Image.TranslationY = GetImageStartPosition().Item2;
+            public void StartAnimation()
+            {
+                // A loop that is still running is cancelled first, so two never move one icon.
+                StopAnimation();
                 Image.Visibility = ViewStates.Visible;
 
-                // A fresh set is built for every cycle, after the start offsets above have been
-                // reapplied.
-                _animatorSet = new AnimatorSet();
-                _animatorSet.AnimationEnd += AnimationSetEnd;
-                _animatorSet.StartDelay = firstTime 
-                    ? (long) _animDelay * _index 
-                    : (long) _animDelay;
-                _animatorSet.PlayTogether(GetAnimators());
-                _animatorSet.Start();
+                // The start delay applies only once; the animator then repeats on its own.
+                _animator = GetAnimator();
+                _animator.StartDelay = _animDelay * _index;
+                _animator.Start();
             }
 
             public void StopAnimation()
             {
-                if (_animatorSet != null)
-                {
-                    // The handler is detached before Cancel so that the end callback raised by a
-                    // cancel cannot start another cycle.
-                    _animatorSet.AnimationEnd -= AnimationSetEnd;
-                    _animatorSet.Cancel();
-                    _animatorSet = null;
+                if (_animator != null)
+                {
+                    _animator.Cancel();
+                    _animator = null;
                 }
 
                 Image.TranslationX = GetImageStartPosition().Item1;
                 Image.TranslationY = GetImageStartPosition().Item2;
                 Image.Visibility = ViewStates.Invisible;
-            }
-
-            private void AnimationSetEnd(object sender, EventArgs e)
-            {
-                // A null set means StopAnimation already ran, so the loop does not restart.
-                if (_animatorSet != null)
-                {
-                    _animatorSet.AnimationEnd -= AnimationSetEnd;
-                    StartAnimation(false);
-                }
             }
 
             private void Initialize()
@@ -218,53 +209,50 @@
                 };
             }
 
-            private Animator[] GetAnimators()
-            {
+            private ObjectAnimator GetAnimator()
+            {
+                var start = GetImageStartPosition();
+
                 if (_index == 0)
                 {
-                    // The first animator runs from 0 to 1000 ms and the second starts at 1000 / 4
-                    // * 7 = 1750 ms, so each icon rests 750 ms before leaving and a cycle lasts
-                    // 2750 ms. Index 0 slides right until only 10 dp stays hidden past the left
-                    // edge, then exits past the right edge.
-                    var diff = 10;
-                    var first = ObjectAnimator.OfFloat(Image, "translationX", -ViewHelper.DpToPx(diff))
-                        .SetDuration(_animDuration);
-
-                    var second = ObjectAnimator.OfFloat(Image, "translationX", _circleSize - _imageWidth + _imageWidth)
-                        .SetDuration(_animDuration);
-                    second.StartDelay = (long)((_animDuration / 4) * 7);
-
-                    return new[] { first, second };
+                    // Index 0 slides right until only 10 dp stays hidden past the left edge, then
+                    // exits past the right edge.
+                    return CreateLoop("translationX", start.Item1, -ViewHelper.DpToPx(10), _circleSize);
                 }
                 else if (_index == 1)
                 {
                     // Index 1 rises to 15 dp below the top, then drops back below the bottom.
-                    var diff = 15;
-                    var first = ObjectAnimator.OfFloat(Image, "translationY", ViewHelper.DpToPx(diff))
-                        .SetDuration(_animDuration);
-
-                    var second = ObjectAnimator.OfFloat(Image, "translationY", _circleSize - _imageHeight + _imageHeight)
-                        .SetDuration(_animDuration);
-                    second.StartDelay = (long)((_animDuration / 4) * 7);
-
-                    return new[] { first, second };
+                    return CreateLoop("translationY", start.Item2, ViewHelper.DpToPx(15), _circleSize);
                 }
                 else if (_index == 2)
                 {
                     // Index 2 slides left to 15 dp from the left edge, then exits past the left
                     // edge.
-                    var diff = 15;
-                    var first = ObjectAnimator.OfFloat(Image, "translationX", ViewHelper.DpToPx(diff))
-                        .SetDuration(_animDuration);
-
-                    var second = ObjectAnimator.OfFloat(Image, "translationX", -_imageWidth)
-                        .SetDuration(_animDuration);
-                    second.StartDelay = (long)((_animDuration / 4) * 7);
-
-                    return new[] { first, second };
+                    return CreateLoop("translationX", start.Item1, ViewHelper.DpToPx(15), -_imageWidth);
                 }
 
                 return null;
+            }
+
+            private ObjectAnimator CreateLoop(string propertyName, float start, float rest, float exit)
+            {
+                var arrived = Keyframe.OfFloat((float)_animDuration / _cycleDuration, rest);
+                var leaving = Keyframe.OfFloat((float)_exitStart / _cycleDuration, rest);
+                var gone = Keyframe.OfFloat((float)(_exitStart + _animDuration) / _cycleDuration, exit);
+
+                // A keyframe's interpolator eases the stretch that ends at it, so only the two
+                // slides are eased while the loop itself runs linearly.
+                arrived.Interpolator = new AccelerateDecelerateInterpolator();
+                gone.Interpolator = new AccelerateDecelerateInterpolator();
+
+                var path = PropertyValuesHolder.OfKeyframe(propertyName,
+                    Keyframe.OfFloat(0f, start), arrived, leaving, gone, Keyframe.OfFloat(1f, exit));
+
+                var animator = ObjectAnimator.OfPropertyValuesHolder(Image, path);
+                animator.SetInterpolator(new LinearInterpolator());
+                animator.SetDuration(_cycleDuration);
+                animator.RepeatCount = ValueAnimator.Infinite;
+                return animator;
             }
         }
     }
